Saving to a file is not safe today. SaveFile truncates the target file before it has serialized anything. If serialization fails partway, for example on a field that cannot be serialized, the previously good file is destroyed and left half-written or empty. The next LoadFile then fails. Saves should either replace the file completely or leave the old one exactly as it was, with no stray files left behind. Loading has a related gap: it cannot read a file marked read-only, and a second reader cannot open a file that one caller already has open.

SaveFile opens the target with FileMode.Create. That mode truncates an existing file the moment the stream is created. Only after that does it wrap the stream in a GZipStream and call formatter.Serialize. The IsSerializable check at the top only looks at the root type. A class marked serializable can still hold a field whose type is not, and then BinaryFormatter throws a SerializationException in the middle of the graph. By then the old file's bytes are gone. The catch block wraps the error as "Ошибка записи файла: ..." and the caller learns the save failed, but whatever was in the file before has already been truncated. The failed save destroys the last good copy. For a helper whose job is persisting state, that is the worst way it can fail.

Take a concrete case. The file already holds a KimRecord written by an earlier SaveFile(file, record). Someone calls SaveFile(file, x), where x's type is marked serializable but one of its fields is not. Today the file is truncated, the gzip stream may have pushed out a header or nothing at all, the exception propagates, and both usings dispose. A later LoadFile<KimRecord>(file) throws "Ошибка чтения файла: ..." because the content is not a valid gzip or BinaryFormatter stream. I want the same sequence to leave the file byte for byte as it was, so that LoadFile<KimRecord>(file) still returns the record.

The usual way to get that is to write to a temporary file and swap it in only after the whole object has been written and flushed. I considered serializing into a MemoryStream first and then writing the bytes out in one go. That avoids the truncate-before-serialize problem, but the final write can still be interrupted after FileMode.Create has emptied the file, and the whole object sits in memory twice. A temporary file in the same folder, followed by File.Replace or File.Move, keeps the window where the target is incomplete down to a rename. Placing the temporary file beside the target matters because File.Replace needs both files on one volume. The system temp folder could be on a different drive.

The temporary name is the target's file name plus a Guid in "N" form plus a ".tmp" suffix, which I keep as a private constant. The name is unique per call, so I open it with FileMode.CreateNew, FileAccess.Write and FileShare.None. If something already sits under that name, it is not ours and must not be overwritten. Unique names also help when two threads save to the same path. Today the second FileMode.Create open fails while the first holds the file. Now each writer has its own temporary file, the serialize step still runs under the shared locker as before, and the last swap wins.

The data should be on disk before the swap, not just in the OS cache. Otherwise a crash right after the rename could still leave an empty target. So I construct the GZipStream with leaveOpen set to true. Closing zipStream writes the gzip footer into fstream without closing it. Then fstream.Flush(true) pushes the bytes through, and only then is fstream closed. The explicit zipStream.Close() inside its using stays. The redundant fstream.Close() inside the inner using moves out to follow the flush.

Committing is its own helper. If the target exists I call File.Replace(tempFile, target, null) with no backup file. Replace keeps the existing target's attributes and access rules, which a plain delete-and-move would lose. If the target does not exist yet I use File.Move. A file could appear between the File.Exists check and the Move, for instance from another process. Then Move throws an IOException, which the existing catch wraps with the usual write-error prefix. The new file still does not clobber anything, and that is the right outcome. Both calls take the full path from Path.GetFullPath so that relative paths resolve the same way for the temporary file and the target.

Cleanup has to cover every failure after the temporary file exists. I declare tempFile as null before the try, assign it once the path is built, and set it back to null right after a successful commit. A finally block then deletes whatever is left. On success nothing is left. On failure the half-written temporary file goes away. The catch still rethrows the ApplicationException, and the finally runs after it, so callers see exactly the same exception type and prefix as today. The delete helper swallows IOException and UnauthorizedAccessException. A leftover temporary file that cannot be removed must not replace the real result: the original save error, or a successful save, should reach the caller.

Building the temporary path needs the target's directory. Path.GetDirectoryName on the full path gives it. If the directory is null or does not exist, I throw a DirectoryNotFoundException with a message that names the caller's path. I do this rather than let FileStream fail on the temporary name, which would put a Guid-laden path into the error text the caller sees. The outer catch wraps it as "Ошибка записи файла: Папка для файла: ... не найдена.". Today a missing folder also surfaces as a wrapped write error, only with the framework's wording. Invalid or empty paths make Path.GetFullPath throw ArgumentException, which is wrapped the same way. Today FileStream throws an ArgumentException for those paths too.

The early checks in SaveFile stay where they are. A null object and a type not marked serializable still throw their plain ApplicationException before any file is touched. Saving a non-serializable type still throws ApplicationException without writing anything, and with the new approach no temporary file is created in that case either. An ordinary SaveFile(file, record) or SaveFile(file, new Version(1, 2)) produces the same gzip-compressed BinaryFormatter content as before. The stored format does not change. Only the way the bytes reach the final name does.

LoadFile has its own access problem. new FileStream(@file, FileMode.Open) defaults to FileAccess.ReadWrite with FileShare.Read. Reading a file that carries the read-only attribute, or one in a folder where the process lacks write rights, fails with UnauthorizedAccessException. The caller sees "Ошибка чтения файла: Access to the path ... is denied." even though nothing is ever written. Two concurrent loads of the same file also collide: the first holds it with read-write access and shares only reading, so the second open, which asks for write access too, is refused. Opening with FileAccess.Read and FileShare.Read fixes both. A read-only file now loads and returns the stored object, and any number of readers can share the file. A save that arrives while a load holds the file still cannot swap it, as today. But now that failure leaves the old file intact instead of mid-truncate.

The missing-file path in LoadFile stays as it is. It still throws inside the try and gets the read-error prefix wrapped around "Файл: ... не найден.", so LoadFile<KimRecord>(file + ".none") keeps throwing ApplicationException. The binder check is untouched as well. LoadFile<object>(file) on a saved Version still throws ApplicationException with the same prefix.

The header comment describes what SaveFile and LoadFile do, so it needs a few sentences about the temporary file, the swap and the read-only open. The locker's summary stays accurate: the lock still covers only the Serialize calls, and the file swap needs no lock because every writer has its own temporary name.

Tests should pin down the point of the change. Save a valid record. Then try to save an object whose type is serializable but holds a non-serializable field, and assert ApplicationException. Then assert that LoadFile<KimRecord> still returns the first record and that the folder contains no file with the target's name plus ".tmp" left over. A second test should set the read-only attribute on a saved file and load it successfully. It could also open two loads at once on the same file. A third test should save over an existing file twice with different content and confirm the second content wins. Saving into a folder that does not exist should still throw ApplicationException.

@@ -1,6 +1,10 @@
 /*
  * Binary serialization helpers built on BinaryFormatter. Extension methods turn an object into a
  * byte array and back, and SaveFile and LoadFile do the same through a gzip-compressed file.
+ * SaveFile writes into a temporary file next to the target and puts it in place only after the
+ * whole object has been written and flushed, so a failed save never truncates or half-writes an
+ * existing file. LoadFile opens the file for reading only, so read-only files and several
+ * concurrent readers work.
  * Serialization in both paths runs under one shared lock. Deserialization sets KimUtilsBinder for
  * T, so only the types that binder allows can be created. Failures surface as ApplicationException
  * carrying only the inner message text.
@@ -22,6 +26,11 @@
 		/// </summary>
 		private static readonly object locker = new object();
 
+		/// <summary>
+		/// Suffix of the temporary file SaveFile writes before swapping it in place of the target.
+		/// </summary>
+		private const String TempFileSuffix = ".tmp";
+
 		public static byte[] Serializer(this object objectToSerialize)
 		{
 			if (objectToSerialize == null)
@@ -95,11 +104,17 @@
 			{
 				throw new ApplicationException("Объект не помечен как Сериализуемый.");
 			}
+			String tempFile = null;
 			try
 			{
-				using (FileStream fstream = new FileStream(@file, FileMode.Create))
-				{
-					using (var zipStream = new GZipStream(fstream, CompressionMode.Compress))
+				tempFile = CreateTempFilePath(file);
+				// CreateNew: the temporary name is unique, so an existing file with that name is
+				// not ours and must not be overwritten.
+				using (FileStream fstream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					// leaveOpen keeps fstream usable after the gzip footer is written, so the data
+					// can be flushed to disk before the swap.
+					using (var zipStream = new GZipStream(fstream, CompressionMode.Compress, true))
 					{
 						var formatter = new BinaryFormatter();
 						lock (locker)
@@ -107,13 +122,22 @@
 							formatter.Serialize(zipStream, obj);
 						}
 						zipStream.Close();
-						fstream.Close();
 					}
-				}
+					fstream.Flush(true);
+					fstream.Close();
+				}
+				CommitTempFile(tempFile, file);
+				tempFile = null;
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException("Ошибка записи файла: " + ex.Message);
+			}
+			finally
+			{
+				// tempFile is null after a successful swap; otherwise the leftover temporary file
+				// is removed so failed saves do not litter the folder.
+				DeleteTempFile(tempFile);
 			}
 		}
 
@@ -127,7 +151,9 @@
 					// the file-read error prefix.
 					throw new ApplicationException("Файл: " + file + " не найден.");
 				}
-				using (var fileStream = new FileStream(@file, FileMode.Open))
+				// Read access only: read-only files can be loaded, and other readers may open the
+				// same file at the same time.
+				using (var fileStream = new FileStream(@file, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (var zipStream = new GZipStream(fileStream, CompressionMode.Decompress))
 					{
@@ -144,5 +170,59 @@
 				throw new ApplicationException("Ошибка чтения файла: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Builds a unique temporary path in the same folder as the target, so the final swap stays
+		/// on one volume.
+		/// </summary>
+		private static String CreateTempFilePath(String file)
+		{
+			String fullPath = Path.GetFullPath(file);
+			String directory = Path.GetDirectoryName(fullPath);
+			if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				throw new DirectoryNotFoundException("Папка для файла: " + file + " не найдена.");
+			}
+			String name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+			return Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the target. File.Replace keeps the
+		/// attributes and access rules of an existing target; a new target is simply moved in.
+		/// </summary>
+		private static void CommitTempFile(String tempFile, String file)
+		{
+			String fullPath = Path.GetFullPath(file);
+			if (File.Exists(fullPath))
+			{
+				File.Replace(tempFile, fullPath, null);
+			}
+			else
+			{
+				File.Move(tempFile, fullPath);
+			}
+		}
+
+		private static void DeleteTempFile(String tempFile)
+		{
+			if (tempFile == null || !File.Exists(tempFile))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+				// The save has already failed or succeeded; a temporary file that cannot be
+				// removed must not hide that result.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
 	}
 }
